The peer tests drive the relay rules with our own Photon clients, but only one test can do that: the client setup, the refusal handler and the pump loop all live inside the one large test. Two things those rules depend on are not checked. A radio state older than the one already applied must be ignored; today only a repeat of the same Rev is tested. A peer that leaves must lose its radio and must no longer be asked for a track. The peer setup should be shareable so these cases get their own tests.

The peer test builds its peers through a local function, Add, inside PeerRules_ProtocolRevHavesAndHolderOrder. Add creates a RelayClient for the port and sets pr.ver plus one other property. It hooks EventReceived to refuse any event-172 request from actor 1 whose first byte is 1. The refusal is 33 bytes: type 5, then the 32 hash bytes. Add adds the client to the local peers list, joins room R, and pumps until the client is in the room. Pumping for the refusals is an inline while loop over the peers list. The finally block disposes every client. All of this works, but a second test cannot reuse any of it without copying about thirty lines. That is why the test only covers what it happens to cover.

The test leaves two gaps. For Rev ordering it sends rev 1 again and then rev 2, so it pins "the same Rev is skipped, the next is applied". It says nothing about a Rev lower than the current one. A check written as "not equal" instead of "greater than" would pass it. The other gap is peers that leave. J10 checks that Bob removes Alice's radio when an example process sends "leave". No test covers a departed peer being dropped from the holder order. If Alice kept a stale have list, she would ask a peer that no longer exists before giving up.

I move the peer machinery into a nested sealed class, Peers. Its body is the former Add, unchanged in behaviour. The class holds the port, the clients and a public Asked list. It has a PumpUntil(Func<bool>, int) that is the former while loop, a Leave(RelayClient) that removes one client and disposes it, and Dispose for the rest. Leave takes the client out of the list before disposing it, so the final Dispose never touches it a second time. I considered keeping Add as a local function and copying it into each new test. That would triple the refusal code, which carries protocol details such as the 33-byte layout and the request type byte. Those should stay in one place.

The existing test keeps its try/finally shape and its indentation. Only the calls change: Add becomes peers.Add, the pump loop becomes peers.PumpUntil(..., 20), asked becomes peers.Asked, and the finally calls peers.Dispose(). Every assertion stays as it is. The comment about actors 2 to 8 moves next to the Peers construction, where it still describes this test. The comment inside Add becomes generic, "actors 2, 3, ... in the order added". The file header gains a mention of peers leaving.

The first new test, PeerRules_OnlyANewerRevIsApplied, starts one peer P at rev 5, playing X, and waits for "P's radio -> 'X' (have it).". It then sends paused states at revs 4, 5 and 6 in that order. Under a correct "greater than" rule, Alice logs "P's radio paused (rev 6)." and nothing for rev 4 or rev 5. Under a "not equal" rule, the log would show "paused (rev 4)" as well. The test catches that, while the existing case does not. The test then sends a playing state at rev 5 and one at rev 7, after a mark. Only "P's radio playing (rev 7" may appear in the output after the mark.

I check the playing lines only after the mark because J10 shows that a first state logs "... playing (rev " too. P's initial rev-5 state probably does the same, so a whole-output check would fail on it. I match "playing (rev 7" without the closing ")." because J10 only ever waits for the prefix. The paused line is known to end with ")." from the existing "V02's radio paused (rev 2).".

The second new test, PeerRules_PeersThatLeaveLoseTheirRadioAndAreNotAsked, has two halves. First, peer P (actor 2) plays X. Alice's HUD must read "online (1 other radio)". After peers.Leave(p), Alice must log "Player left: P (actor 2)." and "Removed P's radio (left).", and the HUD must return to "online (no other radios)". These are the same texts J10 waits for with Bob and Alice.

The HUD part runs before any holders join. Whether a peer that only publishes pr.have counts as an "other radio" is something I would rather not assume. The existing test only ever reads the count while the one have-only peer present, V020, runs a mismatched version.

In the second half, H3 (actor 3) and H4 (actor 4) each advertise Y with a single 8-byte prefix, so Alice logs "H3 can send 1 track(s)." and the same for H4. This follows the existing count rule, which counts whole 8-byte entries. H3 then leaves. Once "Player left: H3 (actor 3)." appears, Owner joins as actor 5 playing Y. Actor numbers in the room are not reused, so Owner is 5 even though H3 is gone.

With the peers pumped until "Nobody else can send", the expected order is Owner, then H4. Under the present rules, if Alice kept H3 in her holder list, the requests would go Owner, H3, H4. The output would then hold a "Requesting 'Y' (…) from H3 (actor 3), chunk 0" line, and Asked would still read Owner, H4, because the disposed client cannot record anything. That is why the test also asserts that no request line names H3, and does not rely on Asked alone. It builds the same At helper the existing test uses, from Util.Hex of the hash and the first 12 hex digits.

Dispose on a RelayClient probably leaves the room cleanly. Even if the server only notices a dropped connection after its timeout, the leave waits allow 30 seconds. Alice runs with Verbose in both new tests because the "can send" and "Requesting" lines appear in the existing test, which also runs verbose.

The property updates in the new Rev test are sent the same way the existing test sends V02's revs 1 and 2: SetCustomProperties with no explicit pump, and Alice's WaitFor does the waiting. Nothing there depends on Peers pumping.

In the new tests Peers is held with using var rather than try/finally. It is declared after alice, so it is disposed first, which is the same order the existing finally gives. The only new framework types are Func and IDisposable, which come from System, already imported. Hashtable stays the Photon one that the file already uses.

@@ -4,7 +4,8 @@
  * their owner's play state, 3D placement and volume, staying where their owner fell, and name
  * tags. The later tests add the test's own RelayClient instances to the room as peers. These peers
  * set the pr.ver, pr.r and pr.have player properties by hand and refuse every track request, which
- * pins version matching, Rev ordering and the order in which holders are asked.
+ * pins version matching, Rev ordering (same and older Revs skipped), the order in which holders are
+ * asked, and that a peer who leaves loses its radio and is no longer asked.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,68 @@
             return new TrackMeta { Hash = SHA256.HashData(bytes), Title = title, Duration = 30f, Size = bytes.Length, Ext = ".wav" };
         }
 
+        /// <summary>
+        /// The test's own Photon clients as peers in room R. Each sets its player properties by
+        /// hand and refuses every track request from Alice, recording its nick in Asked first.
+        /// Disposing this disposes every peer still in the room.
+        /// </summary>
+        sealed class Peers : IDisposable
+        {
+            readonly int port;
+            readonly List<RelayClient> clients = new List<RelayClient>();
+            /// <summary>Peers asked for a track, in order.</summary>
+            public readonly List<string> Asked = new List<string>();
+
+            public Peers(int port) { this.port = port; }
+
+            /// <summary>
+            /// Joins room R as nick. pr.ver is compared with Alice's 0.2.1; the second property
+            /// is either a serialized radio state (pr.r) or a have list (pr.have).
+            /// </summary>
+            public RelayClient Add(string nick, string ver, string key, object value)
+            {
+                // A separate Photon client per peer; actor numbers follow join order, so with
+                // Alice as actor 1 the peers become actors 2, 3, ... in the order added.
+                var c = new RelayClient(port, nick);
+                c.LocalPlayer.SetCustomProperties(new Hashtable { { "pr.ver", ver }, { key, value } });
+                c.EventReceived += ev =>
+                {
+                    // Only event 172 messages from actor 1 whose first byte is 1, a track request,
+                    // are answered.
+                    if (ev.Code != 172 || !(ev.CustomData is byte[] req) || req[0] != 1 || ev.Sender != 1) return;
+                    Asked.Add(nick);
+                    // The refusal is 33 bytes: type 5, then the 32-byte hash copied from bytes
+                    // 1..32 of the request, sent back to actor 1 only.
+                    var err = new byte[33]; err[0] = 5; Buffer.BlockCopy(req, 1, err, 1, 32);
+                    c.RaiseEvent(172, err, new[] { 1 });
+                };
+                clients.Add(c);
+                c.Join("R");
+                Assert.True(c.PumpUntil(() => c.InRoom, 10));
+                return c;
+            }
+
+            /// <summary>
+            /// Pumps every peer still in the room until done holds or the time is up; the peers'
+            /// refusals are only sent while their clients are pumped.
+            /// </summary>
+            public void PumpUntil(Func<bool> done, int seconds)
+            {
+                var until = DateTime.UtcNow.AddSeconds(seconds);
+                while (!done() && DateTime.UtcNow < until)
+                    foreach (var c in clients) c.Pump();
+            }
+
+            /// <summary>Takes one peer out of the room by disposing its client.</summary>
+            public void Leave(RelayClient c)
+            {
+                clients.Remove(c);
+                c.Dispose();
+            }
+
+            public void Dispose() { foreach (var c in clients) c.Dispose(); }
+        }
+
         [Fact]
         public void PeerRules_ProtocolRevHavesAndHolderOrder()
         {
@@ -204,42 +267,18 @@
             Host.Wav(yPath, 3f, 300f);
             var y = Song(yPath, "Y");
             var y8 = y.Hash.Take(8).ToArray();
-            var peers = new List<RelayClient>();
-            var asked = new List<string>();   // peers asked for a track, in order
-            // The test's own Photon client as a peer; it refuses every track request.
-            RelayClient Add(string nick, string ver, string key, object value)
-            {
-                // A separate Photon client per peer; actor numbers follow join order, so with
-                // Alice as actor 1 these become actors 2 to 8 in the order added.
-                var c = new RelayClient(port, nick);
-                // pr.ver is compared with Alice's 0.2.1; the second property is either a
-                // serialized radio state (pr.r) or a have list (pr.have).
-                c.LocalPlayer.SetCustomProperties(new Hashtable { { "pr.ver", ver }, { key, value } });
-                c.EventReceived += ev =>
-                {
-                    // Only event 172 messages from actor 1 whose first byte is 1, a track request,
-                    // are answered.
-                    if (ev.Code != 172 || !(ev.CustomData is byte[] req) || req[0] != 1 || ev.Sender != 1) return;
-                    asked.Add(nick);
-                    // The refusal is 33 bytes: type 5, then the 32-byte hash copied from bytes
-                    // 1..32 of the request, sent back to actor 1 only.
-                    var err = new byte[33]; err[0] = 5; Buffer.BlockCopy(req, 1, err, 1, 32);
-                    c.RaiseEvent(172, err, new[] { 1 });
-                };
-                peers.Add(c);
-                c.Join("R");
-                Assert.True(c.PumpUntil(() => c.InRoom, 10));
-                return c;
-            }
+            // The test's own Photon clients as peers; each refuses every track request. With
+            // Alice as actor 1 they become actors 2 to 8 in the order added.
+            var peers = new Peers(port);
             try
             {
                 // "0.2" and "0.2.7" count as 0.2.x and get radios. "0.20" does not, although its
                 // text starts with "0.2", and neither does "0.3.0". So the match is on version
                 // parts, not on a text prefix.
-                var v02 = Add("V02", "0.2", "pr.r", State(x, 1, true));
-                Add("V027", "0.2.7", "pr.r", State(x, 1, true));
-                Add("V020", "0.20", "pr.have", y8);
-                var v030 = Add("V030", "0.3.0", "pr.r", State(x, 1, true));
+                var v02 = peers.Add("V02", "0.2", "pr.r", State(x, 1, true));
+                peers.Add("V027", "0.2.7", "pr.r", State(x, 1, true));
+                peers.Add("V020", "0.20", "pr.have", y8);
+                var v030 = peers.Add("V030", "0.3.0", "pr.r", State(x, 1, true));
                 alice.WaitFor("V02's radio -> 'X' (have it).");
                 alice.WaitFor("V027's radio -> 'X' (have it).");
                 alice.WaitFor("V020 (actor 4) runs Player Radio 0.20; this is 0.2.1. Radios only work between 0.2.x versions.");
@@ -258,29 +297,93 @@
                 Assert.DoesNotContain("V02's radio paused (rev 1)", alice.Output);
 
                 // Holders of Y: its owner first, then the others by actor number; never V020.
-                Add("H6", "0.2.1", "pr.have", new byte[8].Concat(y8).Concat(new byte[4]).ToArray());
+                peers.Add("H6", "0.2.1", "pr.have", new byte[8].Concat(y8).Concat(new byte[4]).ToArray());
                 // H6's list above is 20 bytes: 8 zero bytes, Y's 8-byte prefix, then 4 stray
                 // bytes. Alice reports 2 tracks for it, so only whole 8-byte entries count.
-                Add("H7", "0.2.1", "pr.have", y8);
+                peers.Add("H7", "0.2.1", "pr.have", y8);
                 alice.WaitFor("H6 can send 2 track(s).");
                 // Owner plays Y, which Alice lacks, so she asks holders in turn; each refuses
                 // until she logs "Nobody else can send".
-                Add("Owner", "0.2.1", "pr.r", State(y, 1, true));
-                var until = DateTime.UtcNow.AddSeconds(20);
+                peers.Add("Owner", "0.2.1", "pr.r", State(y, 1, true));
                 // The peers' refusals are only sent while their clients are pumped, so every peer
                 // is pumped until that line appears or 20 s pass.
-                while (!alice.Output.Contains("Nobody else can send") && DateTime.UtcNow < until)
-                    foreach (var c in peers) c.Pump();
+                peers.PumpUntil(() => alice.Output.Contains("Nobody else can send"), 20);
                 string hex = Util.Hex(y.Hash).Substring(0, 12);
                 int At(string who) => alice.Output.IndexOf("Requesting 'Y' (" + hex + ") from " + who + ", chunk 0", StringComparison.Ordinal);
                 // Owner is asked first although it joined last (actor 8), then H6 and H7 by actor
                 // number; V020 (actor 4) advertises Y but is never asked.
                 Assert.True(0 <= At("Owner (actor 8)") && At("Owner (actor 8)") < At("H6 (actor 6)") && At("H6 (actor 6)") < At("H7 (actor 7)"), alice.Output);
-                Assert.Equal(new[] { "Owner", "H6", "H7" }, asked);
+                Assert.Equal(new[] { "Owner", "H6", "H7" }, peers.Asked);
                 Assert.Single(Regex.Matches(alice.Output, "runs Player Radio 0.3.0"));
                 Assert.DoesNotMatch("V0[23]0's radio", alice.Output);
             }
-            finally { foreach (var c in peers) c.Dispose(); }
+            finally { peers.Dispose(); }
+        }
+
+        [Fact]
+        public void PeerRules_OnlyANewerRevIsApplied()
+        {
+            int port = Host.FreePort();
+            using var alice = Host.Join("Alice", port, Data(Verbose));
+            var x = Song(Path.Combine(alice.Music, "X.wav"), "X");
+            using var peers = new Peers(port);
+            var p = peers.Add("P", "0.2.1", "pr.r", State(x, 5, true));
+            alice.WaitFor("P's radio -> 'X' (have it).");
+            // Rev 4 is older than the rev 5 already applied and rev 5 is the same, so neither
+            // pause counts; rev 6 is the first newer one.
+            foreach (int rev in new[] { 4, 5, 6 })
+                p.LocalPlayer.SetCustomProperties(new Hashtable { { "pr.r", State(x, rev, false) } });
+            alice.WaitFor("P's radio paused (rev 6).");
+            Assert.DoesNotContain("P's radio paused (rev 4)", alice.Output);
+            Assert.DoesNotContain("P's radio paused (rev 5)", alice.Output);
+            // After rev 6, a play at rev 5 is stale too; only rev 7 starts the radio again. The
+            // first state already logged a rev 5 play, so only the output after mark is checked.
+            int mark = alice.Output.Length;
+            p.LocalPlayer.SetCustomProperties(new Hashtable { { "pr.r", State(x, 5, true) } });
+            p.LocalPlayer.SetCustomProperties(new Hashtable { { "pr.r", State(x, 7, true) } });
+            alice.WaitFor("P's radio playing (rev 7", 10, mark);
+            Assert.DoesNotContain("P's radio playing (rev 5", alice.Output.Substring(mark));
+        }
+
+        [Fact]
+        public void PeerRules_PeersThatLeaveLoseTheirRadioAndAreNotAsked()
+        {
+            int port = Host.FreePort();
+            using var alice = Host.Join("Alice", port, Data(Verbose));
+            var x = Song(Path.Combine(alice.Music, "X.wav"), "X");
+            var yPath = Path.Combine(Host.NewDataDir(), "Y.wav");   // a song only its peers hold
+            Host.Wav(yPath, 3f, 300f);
+            var y = Song(yPath, "Y");
+            var y8 = y.Hash.Take(8).ToArray();
+            using var peers = new Peers(port);
+
+            // A peer's radio goes when the peer leaves, as an example process's does in J10.
+            var p = peers.Add("P", "0.2.1", "pr.r", State(x, 1, true));   // actor 2
+            alice.WaitFor("P's radio -> 'X' (have it).");
+            alice.Until("hud", b => b.Contains("online (1 other radio)"));
+            int mark = alice.Output.Length;
+            peers.Leave(p);
+            alice.WaitFor("Player left: P (actor 2).", 30, mark);
+            alice.WaitFor("Removed P's radio (left).", 10, mark);
+            alice.Until("hud", b => b.Contains("online (no other radios)"));
+
+            // A holder that leaves is forgotten: with H3 gone, only the owner and H4 are asked.
+            var h3 = peers.Add("H3", "0.2.1", "pr.have", y8);   // actor 3
+            peers.Add("H4", "0.2.1", "pr.have", y8);            // actor 4
+            alice.WaitFor("H3 can send 1 track(s).");
+            alice.WaitFor("H4 can send 1 track(s).");
+            mark = alice.Output.Length;
+            peers.Leave(h3);
+            alice.WaitFor("Player left: H3 (actor 3).", 30, mark);
+            // Actor numbers are not reused, so Owner is actor 5.
+            peers.Add("Owner", "0.2.1", "pr.r", State(y, 1, true));
+            peers.PumpUntil(() => alice.Output.Contains("Nobody else can send"), 20);
+            string hex = Util.Hex(y.Hash).Substring(0, 12);
+            int At(string who) => alice.Output.IndexOf("Requesting 'Y' (" + hex + ") from " + who + ", chunk 0", StringComparison.Ordinal);
+            Assert.True(0 <= At("Owner (actor 5)") && At("Owner (actor 5)") < At("H4 (actor 4)"), alice.Output);
+            // A disposed peer cannot record a request, so the log shows whether H3 was asked.
+            Assert.True(At("H3 (actor 3)") < 0, alice.Output);
+            Assert.Equal(new[] { "Owner", "H4" }, peers.Asked);
         }
 
         [Fact]
